When a picture-book result, a reward mission or a monster info entry is written to the log today, only its type name appears. It shows nothing about paging, counts or state, so a wrong screen is hard to trace back to the data behind it. Printing a monster list, mission list or receive result, a mission, or an info entry should give one short readable line with its key values. A missing list must be distinguishable from an empty one, and an unrecognised state value must stand out. Fields, defaults and request shapes stay as they are.

These classes are plain holders of public fields, and none of the places I am looking at says how an instance should appear as text. Writing one to a log or joining it into a string therefore falls back to the default from object, which is the type name. A monster list result prints as MonsterBook+MonsterListModel+Param whatever it holds, and a received reward result prints as MonsterBook+AcceptModel+Param. Anyone tracing an empty page or a wrong badge has to write out the fields by hand each time.

Two details in the data make hand-written log lines easy to get wrong. The first is that the lists do not start out alike. monsterList and the missionList of the receive result have no initializer, so they are null until something assigns them, while the missionList of the mission list result starts as an empty list. A log line that reads Count directly throws on the first two when nothing was assigned, and one that turns null into zero hides the very difference worth knowing.

The second is the state field, which is a bare int on both InfoState and Mission. A number alone means little in a log, and a value the client has no name for looks as ordinary as any other. The rest of the program does compare it with the enum: the model extension code checks info entries against InfoState.State.Unread by casting the enum to int. A value outside the enum would simply fail such a comparison without a trace.

I override ToString on the three result types and on the two row types that carry a state. The alternative is a separately named describe method, but that helps only where somebody remembers to call it, whereas ToString is already what string concatenation, formatting and debugger displays use. I also prefer not to write to the log from these classes. They have no moment of their own at which logging makes sense, and the code that handles the response knows better when a line is useful and at what level.

Two small private helpers on the outer class carry the shared rules. DescribeRows gives the number of rows, or the word null when there is no list. DescribeState gives the raw number followed by the enum name in parentheses, using System.Enum.GetName, which returns null for a value with no member; in that case the text says undefined. The number always comes first, because the comment on Mission.state describes it as a flag of 0 or 1 for fixed progress, and I do not want the name from the State enum to replace the raw value if the two readings ever differ.

The monster list screen creates a fresh MonsterListModel.Param before any data arrives, which makes a good first example. At present that object prints only its type name. With the new text it reads "MonsterList page=0/0 rows=null total=0 collectionNum=0", so it is clear that no list has been assigned. Once an empty list is assigned, the same line says rows=0 instead. A fresh mission list result reads "MissionList maxPage=0 rows=0", since its list already exists.

For an info entry with state 2 and a text of twelve characters, the present output is again just the type name. The new output is "InfoState state=2(Readed) text=12 chars". If state holds 9, which has no member, it becomes "state=9(undefined)" and is easy to search for. I print the length of the text and not the text itself, because descriptive strings may be long or contain line breaks and would spread one entry over several lines. A null text prints as null, apart from an empty one at 0 chars.

In the receive result I put receivedNum and the row count side by side. They come from different fields, so they can disagree: receivedNum of 3 with no list assigned gives "receivedNum=3 rows=null". I do not turn that into a warning, because nothing here says that the two must match, and a receive response may legitimately carry only the number. presentNum and hasReward are on the same line, since they probably decide what the player is told.

The visible effect on callers is limited to the text of these five types. Any code that prints one gets the new line instead of the type name; I would do a quick search for places that use that string as a key, though that is unlikely for data holders like these. No field or property appears, so I expect the JSON mapping to read and write the same members as before. The strings are built only when something asks for them.

A test should pin down the cases that are easiest to break. A fresh monster list result and a fresh receive result must both print rows=null without throwing, and a fresh mission list result must print rows=0. An InfoState should be checked with 2, with a value that has no member, and with a null text. A mission with progress 3 of 5 should contain progress=3/5, which also guards against swapping the two numbers.

@@ -10,6 +10,23 @@
 
 public class MonsterBook
 {
+	/// <summary>
+	/// Row count of a list for diagnostic text. A list that was never assigned reads "null", which
+	/// keeps it apart from an empty one.
+	/// </summary>
+	private static string DescribeRows<T>(List<T> rows)
+	{
+		return rows == null ? "null" : rows.Count.ToString();
+	}
+
+	/// <summary>
+	/// Raw state value followed by its enum name, or by "undefined" when the enum has no such value.
+	/// </summary>
+	private static string DescribeState(System.Type stateType, int state)
+	{
+		return state + "(" + (System.Enum.GetName(stateType, state) ?? "undefined") + ")";
+	}
+
 	public class MonsterListModel : BaseModel
 	{
 		public Param result = new Param();
@@ -27,6 +44,13 @@
 			public List<MonsterInfo> monsterList;       //モンスター一覧
 			public int total;			//モンスター総数
 			public int collectionNum;   //モンスター図鑑コンプ数
+
+			public override string ToString()
+			{
+				return "MonsterList page=" + page + "/" + maxPage
+					+ " rows=" + DescribeRows(monsterList)
+					+ " total=" + total + " collectionNum=" + collectionNum;
+			}
 		}
 
 		public class SendParam
@@ -96,6 +120,15 @@
 			}
 			public int state;         //ロック解除状態
 			public string text;         //表示文字列
+
+			/// <summary>
+			/// Gives only the length of the text, so that an entry stays on one log line.
+			/// </summary>
+			public override string ToString()
+			{
+				return "InfoState state=" + DescribeState(typeof(State), state)
+					+ " text=" + (text == null ? "null" : text.Length + " chars");
+			}
 		}
 	}
 
@@ -112,6 +145,11 @@
 		{
 			public int maxPage;			//受取り報酬ページ最大数
 			public List<Mission> missionList = new List<Mission>();	//ミッションリスト
+
+			public override string ToString()
+			{
+				return "MissionList maxPage=" + maxPage + " rows=" + DescribeRows(missionList);
+			}
 		}
 
 		public class SendParam
@@ -142,6 +180,13 @@
 			public int progress;//進捗状況（進捗度）
 			public int total;	//進捗状況（進捗度）の最大値
 			public int state;	//進捗状況（進捗度）が最大値に到達後の進捗度固定の有り無し状態 0:なし 1:あり(固定)
+
+			public override string ToString()
+			{
+				return "Mission id=" + id + " type=" + type
+					+ " progress=" + progress + "/" + total
+					+ " state=" + DescribeState(typeof(State), state);
+			}
 		}
 	}
 
@@ -168,6 +213,17 @@
 			/// MissionModel.Param.missionList.
 			/// </summary>
 			public List<MissionModel.Mission> missionList;	//受け取った報酬
+
+			/// <summary>
+			/// Puts receivedNum next to the actual row count, so that a difference between the two
+			/// shows in the log.
+			/// </summary>
+			public override string ToString()
+			{
+				return "Accept page=" + page + "/" + maxPage
+					+ " hasReward=" + hasReward + " receivedNum=" + receivedNum
+					+ " rows=" + DescribeRows(missionList) + " presentNum=" + presentNum;
+			}
 		}
 
 		public class SendParam
